Attachments from the location feed are trusted blindly. If an attachment's Type holds an integer that names no DetailType, such as -1 or 9, UrlType returns an unnamed enum value instead of Unknown. If the attachments array holds a null entry, every place that filters attachments by kind throws on it, and so does looking up the notebook or movie of a location. Malformed attachment data should be read safely. Unrecognised type values should read as Unknown, with a way to tell them apart from a real Unknown. Null entries should be dropped when a location is read from JSON.

Today `Details.UrlType` is a bare cast, `(DetailType)Type`. Its own comment admits the weakness: a value outside 0 to 8 gives an unnamed enum value, not Unknown. An attachment with Type 9 therefore has UrlType equal to `(DetailType)9`. That value matches no member, shows up as "9" when printed and fails every comparison, including a comparison with `DetailType.Unknown`. Any view that switches on the kind, or counts unknowns, silently drops such an entry into its default branch. The enum is supposed to carry the meaning of the stored integer, so leaving holes in it defeats that purpose.

The second weakness is in the list itself. `Attachments` is a plain `List<Details>` that Json.NET fills from whatever array arrives. A JSON array such as `[null, {"Type":7}]` deserializes to a two-element list whose first element is null. Elsewhere in the program the list is searched with lambdas like `i => i.UrlType == DetailType.Notebook` and `a => a.UrlType == DetailType.Notebook`, and items are mapped with `i.UrlType == DetailType.Movie ? 2 : 0`. Each of these dereferences the element. With that input, `Find` throws a NullReferenceException on the first element before it ever reaches the notebook entry. The whole location view then fails because of one bad slot.

For the type mapping I keep the stored `Type` integer untouched and only change how it is read. Clamping inside a `Type` setter would look tempting. But `Type`, unlike `UrlType`, goes through JSON, so rewriting it would alter what gets serialized back and lose the original value. The cleaner fix is in the getter: if `Enum.IsDefined(typeof(DetailType), Type)` is false, return `DetailType.Unknown`, otherwise cast as before. `Enum.IsDefined` accepts a boxed int here because the enum's underlying type is int, and `System` is already imported.

Folding bad values into Unknown loses one piece of information: whether the server really sent 0 or sent something unrecognised. I add a read-only `IsKnownType` property that is true exactly when Type names a member, Unknown included. It carries `[JsonIgnore]` like `UrlType`, so the serialized shape of `Details` does not change. `UrlType` uses it as its guard, so the range rule lives in one place.

For the null entries I act only at deserialization time. A method marked `[OnDeserialized]` runs after Json.NET has populated the object. There I call `Attachments.RemoveAll(d => d == null)` when the list exists. Json.NET honours that attribute on private methods, and it needs `System.Runtime.Serialization` imported for the attribute and `StreamingContext`.

I prefer this over filtering inside the `Attachments` setter. A setter filter would copy the list, so the object would stop holding the reference its caller passed in. It would also affect lists that code builds by hand, such as test fixtures. The callback touches only data that arrived as JSON, which is where malformed input comes from.

I deliberately leave a missing or null `Attachments` as null. Turning it into an empty list is a different decision about absent data. Some display code probably checks the list for null today, and changing that would alter what callers see.

Examples under the present lines: Type 2 gives Movie, Type 0 gives Unknown, Type 9 gives `(DetailType)9`, and Type -1 gives `(DetailType)-1`. Under the new lines, Type 2 still gives Movie and Type 0 still gives Unknown with `IsKnownType` true. Type 9 and Type -1 both give Unknown with `IsKnownType` false. For the attachments array `[null, {"Type":7}]`, the present code yields a list of two, and `Find` on Notebook throws. The new code yields a list of one, and `Find` returns the Type 7 entry.

Callers comparing `UrlType` against Movie or Notebook get the same answers for every valid value. Out-of-range values never matched those members before and still do not, so nothing they rely on shifts. Code that constructs `LocationView` directly, as the server tests do, never runs the callback and is unaffected. The enum's numbering is untouched, so stored integers keep their meaning. I also update the comments that describe the old behaviour: the file header, the enum's summary, the Details summary (which now names both derived members as skipped) and the UrlType summary, which currently promises the unchecked cast.

A test should deserialize a location whose attachments array contains nulls and assert they are gone while the order of the remaining entries is kept. It should check that Type values -1 and 9 read as Unknown with `IsKnownType` false, and that Type 0 reads as Unknown with `IsKnownType` true. It should confirm that serializing a `Details` still emits `Type` and neither derived property. A location with no attachments key should still come back with a null list.

@@ -1,10 +1,12 @@
 /*
  * Location data for display, with its attachments as Details entries whose integer Type is read as
- * a DetailType. Position is excluded from JSON, and IsHistory marks locations whose feature type
- * is exactly "LF".
+ * a DetailType; integers that name no DetailType member are read as Unknown, and null entries in a
+ * deserialized attachments array are dropped. Position is excluded from JSON, and IsHistory marks
+ * locations whose feature type is exactly "LF".
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Members are numbered in order from Unknown = 0 to Meta = 8, so reordering them changes
-        /// how every stored Type integer is read.
+        /// how every stored Type integer is read. A stored integer outside that range is read as
+        /// Unknown rather than as an unnamed value.
         /// </summary>
         public enum DetailType
         {
@@ -59,7 +62,8 @@
         };
 
         /// <summary>
-        /// Only the raw int Type goes through JSON; UrlType is derived from it and skipped.
+        /// Only the raw int Type goes through JSON; UrlType and IsKnownType are derived from it and
+        /// skipped.
         /// </summary>
         public class Details
         {
@@ -78,15 +82,32 @@
             public int Type { get; set; }
 
             /// <summary>
-            /// Casts without checking: Type 2 gives Movie, while a value outside 0 to 8 yields an
-            /// unnamed enum value, not Unknown.
+            /// Reads Type as a DetailType: Type 2 gives Movie, and a value outside 0 to 8, such as
+            /// -1 or 9, gives Unknown instead of an unnamed enum value.
             /// </summary>
             [JsonIgnore]
             public DetailType UrlType
             {
                 get
                 {
+                    if (!IsKnownType)
+                    {
+                        return DetailType.Unknown;
+                    }
                     return (DetailType)Type;
+                }
+            }
+
+            /// <summary>
+            /// True when Type names a DetailType member, Unknown included; false for values such
+            /// as -1 or 9 that UrlType folds into Unknown.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsKnownType
+            {
+                get
+                {
+                    return Enum.IsDefined(typeof(DetailType), Type);
                 }
             }
         }
@@ -121,5 +142,19 @@
         /// </summary>
         [JsonIgnore]
         public bool IsHistory { get { return this.FeatureType == "LF"; } }
+
+        /// <summary>
+        /// Runs after Json.NET has read a location. Null entries in the attachments array are
+        /// dropped so that filtering attachments by UrlType cannot fail on them; the order of the
+        /// remaining entries is kept, and a missing Attachments array stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Attachments != null)
+            {
+                Attachments.RemoveAll(d => d == null);
+            }
+        }
     }
 }
